Running a query always loads the complete result. Every row is kept in memory and every value is converted to display text, however large the table or however long the stored strings. One careless select over a big table can therefore make the server hold far more than anyone will read.

Whoever starts a query should be able to cap how many rows are kept and how long each text value may be. The statistics should say how many rows were left out and how many values were cut. A negative cap should end as a failed query. Without caps, results stay exactly as today.

Execute hands GetStatistic a lambda that opens the reader, takes the column names, pulls all rows into Data with ToArray, and then runs ConvertToClientData over the whole array. Nothing in that chain has an upper bound. The size of Data is whatever the SQL text happens to select, and the object keeps those rows for as long as it lives. The signature offers only a culture and the slow switch, so whoever starts a query has no way to ask for less.

Two things make a result large: the number of rows and the length of individual strings. A limit on rows alone still lets a handful of rows carrying huge documents through, and a limit on text alone does nothing for a table with millions of short rows. I want both, as two optional arguments at the end of Execute, each null by default. Existing calls that pass a culture, or a culture and slow, keep compiling and mean the same thing.

I could leave this to the SQL author, who can write a TOP clause, or rewrite the SQL text before running it. The first does not protect anyone from the careless query. The second means parsing arbitrary SQL in several dialects, since the connection is only known as an IDbConnection. Limiting at the point where rows are read works for every provider and leaves SqlText as the user wrote it.

For rows, the tempting version is a Take before ToArray, which stops reading at the limit. I prefer to keep enumerating to the end and simply not store the surplus. Stopping early leaves the reader half consumed while statistics are collected, so server-side counts could come out differently, and nobody would learn how many rows were missing. Reading on gives an exact omitted count. The cost is that the surplus rows still travel over the connection, so this bounds memory and conversion work rather than query time.

Cancelling the command after the limit would save that traffic, but it is a worse trade here. The text may be a batch in which a select is followed by an update, and cancelling because enough rows were shown could stop the later statement from taking effect. A display limit should not decide whether a user's update runs.

Take a select that returns five rows. Today Data ends up with five arrays, and with no limit it still does. With a row limit of 3, the new reading loop stores the first three rows, counts the other two, and Data has length 3 while OmittedRows is 2. With a limit of 5 the fifth row arrives when four are stored, so it is kept and nothing is omitted. A limit of 0 keeps no rows but still fills Columns, which is a reasonable way to look at a result's shape.

Text needs more care because ConvertToClientData handles every kind of value. If I cut whatever display text comes out, a number shown as 1234567 under a limit of 3 becomes 123, which looks like a perfectly valid but wrong number. Dates have the same problem. So I note whether the raw value is a string before converting it, and only those values are ever shortened. Byte arrays are not covered by the text limit; their display form is decided by CultureHelper, and I would rather leave it alone.

Suppose a column holds the string abcdefgh, and the conversion hands strings back as they are, which it probably does. Today the client gets all eight characters. With a text limit of 5 it gets abcde and ShortenedValues goes up by one; with a limit of 8 the length is not greater than the limit, so the value stays whole. The cut happens after conversion because the limit concerns what is displayed and kept afterwards. The raw strings of the kept rows are still all in memory before conversion begins, so the two limits work best together.

There is one trap in cutting strings by length. Characters outside the basic plane occupy two char values, and a cut between them leaves half a character that may not serialise cleanly. When the last kept char is a high surrogate and the next is its low partner, I drop both, so such a value comes out one char shorter than the limit. That is still within what the caller asked for.

A silently reduced result would be worse than a large one, so the omission has to be visible. SqlQueryDto already copies Stats from the query, which makes Stats the natural carrier: an Omitted Rows entry and a Shortened Values entry, each added only when its count is above zero. I append them after GetStatistic returns, so they apply whichever way the statistics were measured. An unlimited run has both counts at zero and gets no extra entry.

I also want the counts as properties, so code holding the object does not have to search Stats by label. SqlQuery itself is a data contract, though, and new members in its output could surprise a consumer. OmittedRows and ShortenedValues therefore carry the same two ignore attributes as Command and Connection, and no DataMember. They are reset before each run, so a count from an earlier run on the same object cannot linger.

Negative limits make no sense and I would rather reject them than guess. The check goes inside the try block, not ahead of it. Failures here are reported through QueryStatus and Error, and a caller that does not await the task would otherwise be left with a query that seems to be running for ever. Inside the try, a negative limit sets the status to Error with a message, and ExecuteReader is never called.

One consequence is worth knowing. Page takes its total from the count of Data, so for a limited query the total is the number of rows kept, not the number the query produced. That is right for paging, because only the kept rows can be shown, and the statistics entry explains the difference. I also still have to check that GetArraysFromQuery yields rows one at a time, which the call to ToArray on its result suggests. If it buffers internally, the results remain correct but the memory saving during reading is lost.

Tests can use a fake connection and reader. They should pin the five-row example with no limit and with limits of 0, 3 and 5, checking Data, OmittedRows and the presence or absence of the statistics entry. For text, they should cover a value exactly at the limit, one over it, a surrogate pair straddling the cut, a null, and a long number that must stay whole. A last case passes a negative limit and expects the Error status with the command never executed.

@@ -4,7 +4,9 @@
  * command and marks the query Running with empty data. Execute then reads results on a thread-pool
  * task inside a statistics wrapper: SQL Server connection statistics when the connection is a
  * SqlConnection, a stopwatch otherwise. Failures are caught into Error with status Error, so
- * callers read the outcome from the object rather than from an exception.
+ * callers read the outcome from the object rather than from an exception. Execute also accepts
+ * optional limits on the number of rows kept and on the length of text values; whatever they leave
+ * out is counted and reported with the statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
         public IEnumerable<DataPair> Stats { get; set; }
 
         /// <summary>
-        /// Starts empty. Execute fills it with one array per row, each value either null or the
-        /// result of CultureHelper.ConvertToDisplayText.
+        /// Starts empty. Execute fills it with one array per row kept, each value either null or the
+        /// result of CultureHelper.ConvertToDisplayText, shortened if it exceeds the text limit.
         /// </summary>
         [DataMember]
         public object[][] Data { get; set; }
@@ -52,6 +54,22 @@
 
         [DataMember]
         public string Error { get; set; }
+
+        /// <summary>
+        /// Number of rows the query returned beyond the row limit of the last run. They were read
+        /// but are not in Data. Clients see the number in Stats, so it is kept out of the output.
+        /// </summary>
+        [System.Web.Script.Serialization.ScriptIgnore]
+        [JsonIgnore]
+        public long OmittedRows { get; private set; }
+
+        /// <summary>
+        /// Number of values in Data that were cut to the text limit of the last run. Reported and
+        /// kept out of the output in the same way as OmittedRows.
+        /// </summary>
+        [System.Web.Script.Serialization.ScriptIgnore]
+        [JsonIgnore]
+        public long ShortenedValues { get; private set; }
 
         /// <summary>
         /// Command and Connection are live objects, kept out of JSON output and, lacking
@@ -87,7 +105,18 @@
             log.Info($"Query has been created. {ToString()}");
         }
 
-        public async Task Execute(CultureInfo culture, bool slow = false)
+        /// <summary>
+        /// Runs the query and fills Columns, Data and Stats, or Error when anything fails.
+        /// </summary>
+        /// <param name="culture">Culture used to convert values to display text.</param>
+        /// <param name="slow">Waits ten seconds before the run.</param>
+        /// <param name="maxRows">Most rows to keep in Data, or null to keep them all.</param>
+        /// <param name="maxTextLength">
+        /// Most characters to keep of each string value, or null to keep them whole. Values of
+        /// other types are never cut.
+        /// </param>
+        public async Task Execute(CultureInfo culture, bool slow = false, int? maxRows = null,
+            int? maxTextLength = null)
         {
             log.Info($"Query is starting: {ToString()}");
 
@@ -103,21 +132,32 @@
 
             try
             {
-                // Columns and Data are set as side effects inside the lambda. The statistics
-                // helpers ignore the reader it returns.
-                Stats = await GetStatistic(() =>
+                // Checked inside the try so that a bad limit ends in Error like any other failure.
+                CheckLimit(maxRows, nameof(maxRows));
+                CheckLimit(maxTextLength, nameof(maxTextLength));
+
+                OmittedRows = 0;
+                ShortenedValues = 0;
+
+                // Columns, Data and the two counts are set as side effects inside the lambda. The
+                // statistics helpers ignore the reader it returns.
+                var stats = await GetStatistic(() =>
                 {
                     reader = Command.ExecuteReader();
 
                     Columns = GetColumnNames(reader);
 
-                    // ToArray reads every row here, before finally closes the reader.
-                    Data = DBQueryUtils.GetArraysFromQuery(reader).ToArray();
-
-                    ConvertToClientData(Data, culture);
+                    // ReadRows reads every row here, before finally closes the reader.
+                    Data = ReadRows(reader, maxRows);
+
+                    ShortenedValues = ConvertToClientData(Data, culture, maxTextLength);
 
                     return reader;
                 });
+
+                AddLimitStatistics(stats);
+
+                Stats = stats;
 
                 log.Info($"Query has been finished. {ToString()}");
 
@@ -217,6 +257,53 @@
             return Regex.IsMatch(SqlText.ToLower(), @"\bdelete\b");
         }
 
+        private static void CheckLimit(int? limit, string name)
+        {
+            // Zero is allowed: no rows still gives the column names.
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, limit, "The limit cannot be negative.");
+            }
+        }
+
+        private object[][] ReadRows(IDataReader reader, int? maxRows)
+        {
+            var rows = new List<object[]>();
+            var omitted = 0L;
+
+            // Rows beyond the limit are still read, but not stored. This gives an exact count of
+            // them and leaves the reader as consumed as it is without a limit.
+            foreach (var row in DBQueryUtils.GetArraysFromQuery(reader))
+            {
+                if (maxRows == null || rows.Count < maxRows)
+                {
+                    rows.Add(row);
+                }
+                else
+                {
+                    omitted++;
+                }
+            }
+
+            OmittedRows = omitted;
+
+            return rows.ToArray();
+        }
+
+        private void AddLimitStatistics(List<DataPair> stats)
+        {
+            // Only a limit that took effect is reported.
+            if (OmittedRows > 0)
+            {
+                stats.Add(new DataPair("Omitted Rows", OmittedRows));
+            }
+
+            if (ShortenedValues > 0)
+            {
+                stats.Add(new DataPair("Shortened Values", ShortenedValues));
+            }
+        }
+
         private string[] GetColumnNames(IDataReader reader)
         {
             // Unnamed columns get numbers that count only the unnamed ones: names id, empty, empty
@@ -231,8 +318,11 @@
                 }).ToArray();
         }
 
-        private static void ConvertToClientData(object[][] data, CultureInfo culture)
-        {
+        // Converts the values in place and returns how many of them were shortened.
+        private static long ConvertToClientData(object[][] data, CultureInfo culture, int? maxTextLength)
+        {
+            var shortened = 0L;
+
             if (data != null)
             {
                 foreach (var items in data)
@@ -249,12 +339,39 @@
                             }
                             else
                             {
+                                // Only strings may be cut. A shortened number or date would read
+                                // as a different, valid value.
+                                var isText = items[j] is string;
+
                                 items[j] = CultureHelper.ConvertToDisplayText(items[j], culture);
+
+                                var text = isText ? items[j] as string : null;
+
+                                // Without a limit the comparison is false.
+                                if (text != null && text.Length > maxTextLength)
+                                {
+                                    items[j] = Shorten(text, maxTextLength.Value);
+                                    shortened++;
+                                }
                             }
                         }
                     }
                 }
             }
+
+            return shortened;
+        }
+
+        // Expects a text longer than length.
+        private static string Shorten(string text, int length)
+        {
+            // A cut inside a surrogate pair would leave half a character, so the pair is dropped.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
         }
     }
 }
